Both crash paths of the enemy car, one for cars that respawn and one for cars that stay wrecked, copy the same code that leaves the explosion effect and the wrecked model behind. Any change to how a wreck looks, such as the explosion's rotation, has to be made twice and can drift apart. I want that logic in one place, and both crash paths must behave exactly as they do now.

Bump and Respawn both end their crash handling with the same two guarded blocks. If exploPrefab is set, they instantiate it at transform.position with Quaternion.Euler(-90f, 0f, 0f). If crashedCar is set, they instantiate it at transform.position with transform.rotation. The text matches character for character. In Bump these blocks come last, after the explode component and the "Explodable" tag are added. In Respawn they come after audio.Play() and before the car is sent back to startpoint. Nothing keeps the two copies in step except care.

I plan to move the two blocks into one method, SpawnWreck, placed between Bump and Respawn. Each crash path calls it where the blocks stand now. The method is public virtual like every other method of the class, so it fits the existing style and a subclass could override it the same way it can override Bump. I considered pulling Score.Add(1) and Enemy.Calculate(-1) into the helper too, since both paths call those. But in each path they sit at a different point among other statements, and Score.Add could affect later logic, so moving them could change the order of effects. Keeping the helper to the wreck spawning keeps the change a pure refactor.

The main thing to preserve is where the call happens. In Respawn, transform.position is overwritten with startpoint a few lines later, before the yield. The call has to stay above that line so the explosion and the wreck appear where the car crashed and not at its home point. Putting the call exactly where the old blocks were guarantees this. In Bump nothing follows the blocks, so the call simply becomes the last statement. The null checks on exploPrefab and crashedCar move into the helper unchanged, so a car with neither prefab assigned still spawns nothing. No name used from elsewhere changes. The test code that builds a car with typeof(carAi2ByValdaza) creates it the same way and sees the same behaviour.

Here are two examples. First, a car with respawn false, exploPrefab set and crashedCar empty hits an obstacle. CollisionCheck calls Bump. Today, one explosion is created at the car's position with rotation (-90, 0, 0) and no wreck is created. With the helper, Bump calls SpawnWreck and exactly the same single explosion appears. Second, a car with respawn true, both prefabs set, crashes at (5, 0, 3) and has startpoint (0, 0, 0). Today, both objects appear at (5, 0, 3) and then the car jumps to (0, 0, 0). With the helper, SpawnWreck runs while the position is still (5, 0, 3), so the result is the same.

A test should crash a car in each mode and check which objects get instantiated and where. For a respawning car, the instantiated objects should sit at the crash point and not at startpoint, and none should appear when both prefab fields are empty.

@@ -343,6 +343,13 @@
 			gameObject.AddComponent(typeof(explode));
 			gameObject.tag = "Explodable";
 		}
+		SpawnWreck();
+	}
+
+	public virtual void SpawnWreck()
+	{
+		// Leaves the explosion and the wrecked model where the car is now; Respawn calls this
+		// before it moves the car back to its start point.
 		if (exploPrefab)
 		{
 			UnityEngine.Object.Instantiate(exploPrefab, transform.position, Quaternion.Euler(-90f, 0f, 0f));
@@ -372,14 +379,7 @@
 		{
 			audio.Play();
 		}
-		if (exploPrefab)
-		{
-			UnityEngine.Object.Instantiate(exploPrefab, transform.position, Quaternion.Euler(-90f, 0f, 0f));
-		}
-		if (crashedCar)
-		{
-			UnityEngine.Object.Instantiate(crashedCar, transform.position, transform.rotation);
-		}
+		SpawnWreck();
 		// The car is moved home and its waypoint index reset before the random 0.6 to 2.2 second
 		// wait, then physics, agent and count are restored.
 		transform.position = startpoint;
